For a room that has no bath, the bath top view still reports the ceiling as an object to hide, although there is no bath to look down on. It should report nothing to hide there, so a missing bath is not passed off as a real camera position.

GetCameraLocationZ looks up the bath itself and, when there is none, returns the ceiling mounting height as if it were a camera height. GetInvisibleObjects then tests whether the ceiling mounting height is less than or equal to that result. Without a bath, both sides are the same number, so the test always succeeds and the ceiling is always hidden. With a ceiling at 2700 and no bath, the comparison is 2700 <= 2700 and the list holds the ceiling. The missing bath never shows up as a missing bath.

I want the absence handled where it is known. GetCameraLocationZ will take the bath instead of the room, which leaves it no case in which to invent a height, and GetInvisibleObjects will look the bath up and return an empty list when there is none. Loosening the comparison to a strict one would also give an empty list here, but it would change the answer for a real bath whose camera lands exactly at ceiling height, and the made-up value would remain. Throwing is too harsh for a query that already answers an absent level or ceiling with an empty list.

For the same room with the ceiling at 2700, the new result is empty. With a bath the comparison is unchanged: a computed height of 2530 leaves the ceiling visible, and one of 2700 or more hides it. Recreate already holds the bath when it sets Location, so it passes that object on and the position and the height come from the same bath.

One case deserves checking: a camera placed before the bath was taken out of the room may still stand above the ceiling, and the ceiling would now be drawn beneath it. The view probably counts as unavailable in that state, so I accept this. Tests should pin down the empty list without a bath, and the ceiling being hidden at exactly equal heights with one.

@@ -51,21 +51,16 @@
 			}
 			Rectangle2D bounds = bath.GetShapeOnGround().GetBounds();
 			// The camera sits straight above the centre of the bath's ground bounds.
-			Location = new Point3D( bounds.Center, GetCameraLocationZ( room ) );
+			Location = new Point3D( bounds.Center, GetCameraLocationZ( bath ) );
 			AngleOfView = InitialAngleOfView;
 			// Tilt of -PI/2 points the camera straight down.
 			Tilt = -Math.PI / 2;
 			Pan =  0;
 		}
 
-		private static double GetCameraLocationZ( Room room )
+		// Callers deal with a missing bath themselves: without one there is no camera height.
+		private static double GetCameraLocationZ( RoomObject bath )
 		{
-			RoomObject bath = GetMainBath( room );
-			if( bath == null )
-			{
-				// With no bath the height falls back to the ceiling mounting height.
-				return room.Level.Ceil.MountingHeight;
-			}
 			Rectangle2D bounds = bath.GetShapeOnGround().GetBounds();
 			double bathH = bath.GlobalMountingHeight + bath.Height;
 			double max = Math.Max( bounds.Width, bounds.Height );
@@ -89,9 +84,15 @@
 			{
 				return new ArrayList();
 			}
+			RoomObject bath = GetMainBath( room );
+			if( bath == null )
+			{
+				// No camera is placed without a bath, so there is no view for the ceiling to block.
+				return new ArrayList();
+			}
 			// When the computed camera height reaches or passes the ceiling, the ceiling is hidden
 			// so it does not block the downward view.
-			if( room.Level.Ceil.MountingHeight <= GetCameraLocationZ( room ) )
+			if( room.Level.Ceil.MountingHeight <= GetCameraLocationZ( bath ) )
 			{
 				return new ArrayList{ room.Level.Ceil };
 			}
